The run, stop, load cue, fast forward, rewind and variable play requests on Cues go out as events and leave no trace on the panel side. A page that wants to show which request was sent last, or which cue was last asked for, has to keep its own copy, and pages sharing one Cues object cannot agree. Cues should be able to report the last such request, when it was sent and the last cue data, and tell interested pages when that changes. A suite change should wipe the record. What is sent to the switcher must stay the same.

The transport methods on Cues are thin. RunEvent calls SendEvent with EID_EXT_DEV_RUN and returns, StopEvent does the same with EID_EXT_DEV_STOP, and FastForward, Rewind and VariablePlay follow the same pattern. CueEvent passes its byte array and length along with EID_EXT_DEV_LOAD_CUE. The comment above RunEvent says outright that nothing in State records that run and stop were sent. Once any of these methods returns, the object holds no sign that it was called.

That matters because the object is shared. PageBase takes its Cues from SystemResources.Frame.CueDevices.Extra, and CueDevice constructs it once under that role, so several pages probably work with the same instance. If one page sends a stop and another wants to light the matching button, the second page has no way to learn of it from Cues. Each page would have to keep its own notes, and those notes drift apart as soon as two pages send requests.

I want the record to live where the requests leave, in Cues itself. The alternative the code suggests is to read TransportMode, which sits right beside the new members. I don't think it answers the same question: it is a property read from State, so it probably reflects what the switcher reports, while I need what this panel asked for. Both are useful, and the documentation on LastTransportRequest says which one it is, so nobody mistakes a request for a device state.

Another possibility is to turn these methods into property writes so that State would carry them. I reject that because it changes what goes to the switcher, and the switcher may well treat a property write and an event differently. The SendEvent calls therefore stay exactly as they are, with the same identifiers and, for the cue, the same array and the same cast of the length to short. The note is taken only after SendEvent returns, so a send that throws is never recorded as sent.

The record is a small immutable object, CueTransportRequest, holding the command, the UTC time and the cue bytes. I prefer one object to three separate properties on Cues because a reader then gets a consistent set. With separate properties a page could read the command from one request and the time from the next. An enum, E_CueTransportCommand, names the six requests plus None, so that a page can compare against a name and need not know the event identifiers.

The cue needs special care. A cue is normally followed by a run, and if I kept only the latest request, the run would push the cue out just when a page wants to show what is playing. So Cues keeps two references: LastTransportRequest for the latest of any kind, and LastCueRequest for the latest load cue. The second one changes only on a cue or when the whole record is wiped.

The bytes handed to CueEvent belong to the caller, who is free to reuse the buffer. The request copies them when it is built, and GetCueData hands out another copy, so neither side can alter what is on record. I don't interpret the bytes at all; their layout is between the caller and the switcher. For a request other than a cue, GetCueData returns an empty array, which spares pages a null check. A null argument to CueEvent still fails on eventData.Length before anything is sent or noted, as it does now.

Take the call the tests already make, CueEvent with the bytes 0 and 7, followed by RunEvent. Under the present lines two events go out, the first with a length of 2, and afterwards Cues can say nothing about either. Under the new lines the same two events go out. LastTransportRequest.Command is then Run with empty cue data, and LastCueRequest.Command is LoadCue with GetCueData returning 0 and 7. Two notifications are raised, the second with Previous holding the cue and Request holding the run.

A change of suite makes the record misleading, because the requests went out while another suite was current. The constructor already subscribes to WhatSuiteAmI, so I attach a second handler there that wipes the record. It goes inside the same try block, which means a failing subscription is still logged and the device still gets constructed; the existing comment about missing suite change notifications stays true and now covers the wipe as well. I use an anonymous method without parameters since the handler needs none of the event's arguments. I still have to check that PropertyChanged fires only on a real change; if it also fires on refreshes, the record would be wiped too eagerly.

With that example, a suite change after the run sets both properties back to a request whose command is None and whose time is DateTime.MinValue, and raises one more notification. A second suite change in a row finds nothing on record and raises nothing. That check can look at the previous latest request alone, because a recorded cue always implies a recorded latest request: both are set and wiped under the same lock.

The lock is there because suite changes probably arrive from the ucp client on a different thread from the one pages use to send requests. It guards only the two references. Notifications are raised after it is released, so a handler may freely read the properties or send another request without risking a deadlock. The price is that two threads sending at the same moment could see their notifications cross, which is why each notification carries its own request instead of relying on a later read.

Notification brings a new risk: a faulty handler on one page could make RunEvent throw after the run has already gone out, and the caller would think it had failed. I call each handler separately and log anything it throws through LogNut.LogManager.LogException, the way the constructor treats its own failure. One bad page then neither hides the notification from the others nor reaches the sender. Pages should also detach when they are done, since the shared Cues would otherwise keep them alive, and the event's documentation says so.

Some limits need stating in the comments. The Play and Stop properties are another route to the transport, and writing them does not pass through these methods, so they are not noted; the summary on Stop says that for both. ClearAllEvents sends an event too, but it concerns the event list and not the transport, so it leaves the record alone and its summary now says so. The comment on RunEvent remains correct about State and gains a pointer to where the request can be found.

Tests should pin down the initial None, the command recorded by each of the six methods, and the cue surviving a later run. They should also change the caller's array after CueEvent, and the array returned by GetCueData, and find the recorded bytes untouched. A throwing handler followed by a good one should leave RunEvent returning normally and the good one called. The suite change case depends on how easily a test can raise PropertyChanged on WhatSuiteAmI, which still has to be checked.

@@ -4,8 +4,94 @@
 
 namespace Devices
 {
+    /// <summary>
+    /// The transport requests that Cues sends to the switcher as events.
+    /// </summary>
+    public enum E_CueTransportCommand
+    {
+        /// <summary>
+        /// Nothing has been sent yet, or the suite has changed since.
+        /// </summary>
+        None,
+        Run,
+        Stop,
+        LoadCue,
+        FastForward,
+        Rewind,
+        VariablePlay
+    }
+
+    /// <summary>
+    /// One transport request as it was sent.  It never changes once it is built.
+    /// </summary>
+    public class CueTransportRequest
+    {
+        internal static readonly CueTransportRequest Nothing =
+            new CueTransportRequest(E_CueTransportCommand.None, DateTime.MinValue, null);
+
+        private readonly E_CueTransportCommand command;
+        private readonly DateTime sentAtUtc;
+        private readonly byte[] cueData;
+
+        internal CueTransportRequest(E_CueTransportCommand command, DateTime sentAtUtc, byte[] cueData)
+        {
+            this.command = command;
+            this.sentAtUtc = sentAtUtc;
+            // The caller may reuse its buffer, so the request keeps its own copy.
+            this.cueData = cueData == null ? new byte[0] : (byte[])cueData.Clone();
+        }
+
+        public E_CueTransportCommand Command
+        {
+            get { return command; }
+        }
+        /// <summary>
+        /// Time of sending in UTC, DateTime.MinValue when Command is None
+        /// </summary>
+        public DateTime SentAtUtc
+        {
+            get { return sentAtUtc; }
+        }
+        /// <summary>
+        /// A copy of the data sent with a LoadCue request, empty for every other command
+        /// </summary>
+        public byte[] GetCueData()
+        {
+            return (byte[])cueData.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Carries the request now on record and the one it took the place of.
+    /// </summary>
+    public class CueTransportRequestEventArgs : EventArgs
+    {
+        private readonly CueTransportRequest previous;
+        private readonly CueTransportRequest request;
+
+        internal CueTransportRequestEventArgs(CueTransportRequest previous, CueTransportRequest request)
+        {
+            this.previous = previous;
+            this.request = request;
+        }
+
+        public CueTransportRequest Previous
+        {
+            get { return previous; }
+        }
+        public CueTransportRequest Request
+        {
+            get { return request; }
+        }
+    }
+
     public class Cues : Devices.CplParameters.DeviceBase
     {
+        // Guards the two requests below, which are always wiped together.
+        private readonly object transportRequestLock = new object();
+        private CueTransportRequest lastTransportRequest = CueTransportRequest.Nothing;
+        private CueTransportRequest lastCueRequest = CueTransportRequest.Nothing;
+
         /// <summary>
         /// Wraps the external-device cue and transport controls under a single fixed device ID,
         /// with the third base argument set to true.
@@ -18,7 +104,10 @@
             // notifications.
             try
             {
-                ((DeviceProperty)Frame.Instance.Surface_Global.WhatSuiteAmI).PropertyChanged += OnWhatSuiteAmIPropertyChanged;
+                DeviceProperty whatSuiteAmI = (DeviceProperty)Frame.Instance.Surface_Global.WhatSuiteAmI;
+                whatSuiteAmI.PropertyChanged += OnWhatSuiteAmIPropertyChanged;
+                // The requests on record were sent while another suite was current.
+                whatSuiteAmI.PropertyChanged += delegate { ForgetTransportRequests(); };
             }
             catch (Exception e)
             {
@@ -28,7 +117,7 @@
 
         /// <summary>
         /// Sends a single event that asks the switcher to empty its external device event list. No
-        /// local list is changed here.
+        /// local list is changed here, and LastTransportRequest and LastCueRequest stay as they are.
         /// </summary>
         public void ClearAllEvents()
         {
@@ -92,6 +181,7 @@
         }
         /// <summary>
         /// Stops the currently playing timeline on the transport on which the currently selected clip is loaded.
+        /// Writes to Play and Stop are property writes and are not noted in LastTransportRequest.
         /// </summary>
         public IProperty Stop
         {
@@ -192,6 +282,39 @@
         }
 
 
+        /// <summary>
+        /// The last transport request sent as an event through this object.  It tells what was asked
+        /// for, not what the device is doing.  Never null; its Command is None when nothing is on record.
+        /// </summary>
+        public CueTransportRequest LastTransportRequest
+        {
+            get
+            {
+                lock (transportRequestLock)
+                {
+                    return lastTransportRequest;
+                }
+            }
+        }
+        /// <summary>
+        /// The last LoadCue request.  It stays on record when other requests follow it.
+        /// </summary>
+        public CueTransportRequest LastCueRequest
+        {
+            get
+            {
+                lock (transportRequestLock)
+                {
+                    return lastCueRequest;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after each transport request, and when a suite change wipes the record.  It comes on
+        /// the thread that caused it.  Pages must detach when done, or this object keeps them alive.
+        /// </summary>
+        public event EventHandler<CueTransportRequestEventArgs> TransportRequestChanged;
+
         public IProperty TransportMode
         {
             get { return State[E_PID.PID_TRANSPORT_MODE]; }
@@ -227,16 +350,18 @@
 
         /// <summary>
         /// Run and stop go out as events, not as property writes, so nothing in State records that
-        /// they were sent.
+        /// they were sent.  LastTransportRequest does.
         /// </summary>
         public void RunEvent()
         {
             SendEvent(E_EID.EID_EXT_DEV_RUN);
+            NoteTransportRequest(E_CueTransportCommand.Run, null);
         }
 
         public void StopEvent()
         {
             SendEvent(E_EID.EID_EXT_DEV_STOP);
+            NoteTransportRequest(E_CueTransportCommand.Stop, null);
         }
 
         /// <summary>
@@ -246,6 +371,7 @@
         public void CueEvent(byte[] eventData)
         {
             SendEvent(E_EID.EID_EXT_DEV_LOAD_CUE, eventData, (short)eventData.Length);
+            NoteTransportRequest(E_CueTransportCommand.LoadCue, eventData);
         }
 
         public IProperty OffAirAdvanceStatus
@@ -303,11 +429,13 @@
         public void FastForward()
         {
             SendEvent(E_EID.EID_EXT_DEV_CUEFWD);
+            NoteTransportRequest(E_CueTransportCommand.FastForward, null);
         }
 
         public void Rewind()
         {
             SendEvent(E_EID.EID_EXT_DEV_REW);
+            NoteTransportRequest(E_CueTransportCommand.Rewind, null);
         }
 
         /// <summary>
@@ -316,6 +444,64 @@
         public void VariablePlay()
         {
             SendEvent(E_EID.EID_EXT_DEV_VAR_PLAY_START);
+            NoteTransportRequest(E_CueTransportCommand.VariablePlay, null);
+        }
+
+        /// <summary>
+        /// Called after SendEvent has returned, so a request that failed to go out is not noted.
+        /// </summary>
+        private void NoteTransportRequest(E_CueTransportCommand command, byte[] cueData)
+        {
+            ReplaceTransportRequest(new CueTransportRequest(command, DateTime.UtcNow, cueData));
+        }
+
+        private void ForgetTransportRequests()
+        {
+            ReplaceTransportRequest(CueTransportRequest.Nothing);
+        }
+
+        private void ReplaceTransportRequest(CueTransportRequest request)
+        {
+            bool isWipe = request.Command == E_CueTransportCommand.None;
+            CueTransportRequest previous;
+            lock (transportRequestLock)
+            {
+                previous = lastTransportRequest;
+                lastTransportRequest = request;
+                if (isWipe || request.Command == E_CueTransportCommand.LoadCue)
+                {
+                    lastCueRequest = request;
+                }
+            }
+
+            // Wiping an empty record changes nothing.
+            if (isWipe && previous.Command == E_CueTransportCommand.None)
+            {
+                return;
+            }
+            RaiseTransportRequestChanged(new CueTransportRequestEventArgs(previous, request));
+        }
+
+        private void RaiseTransportRequestChanged(CueTransportRequestEventArgs args)
+        {
+            EventHandler<CueTransportRequestEventArgs> handlers = TransportRequestChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            // The request has already gone out, so a failing handler must not reach the sender or
+            // keep the other handlers from being called.
+            foreach (EventHandler<CueTransportRequestEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    LogNut.LogManager.LogException(e);
+                }
+            }
         }
 
 
